The suppliers list accepts names it should not. A name of only spaces passes the "cannot leave this value blank" check, two suppliers can end up with the same name (differing only in case or in trailing spaces), and names are stored with stray spaces around them. A row created with Add but never named is still handed to the save when the form closes. In a sorted list, Add can also put the cursor on the wrong row.

Supplier names should be clean, non-blank and unique. Abandoned new rows should quietly disappear. If the user closes the form while an edit is being refused, the form should stay open so it can be corrected.

The form binds `bsSuppliers` to `bs.Suppliers` and saves everything in `frmSuppliersList_FormClosing` by calling `bs.UpdateSuppliers`. The only rule on the data is in `dataGridView1_CellValidating`: for the SupplierName column it refuses a value when `string.IsNullOrEmpty(e.FormattedValue.ToString())`. That check reads the formatted text as it stands. A name typed as three spaces is neither null nor empty, so it passes and is saved as a supplier whose name looks blank. Nothing compares the new name with the other suppliers either. With "Timber Yard" already in the list, typing "timber yard " on another row is accepted, and the list then holds two suppliers a user cannot tell apart in a pick list.

The Add button has two weaknesses of its own. It adds a fresh row to `bs.Suppliers.Table` and then assumes the grid shows that row last, through `dataGridView1.Rows[dataGridView1.Rows.Count - 1]`. `bs.Suppliers` exposes `.Table` and is bound directly, so it is probably a DataView. If that view is sorted by name, a row whose name is DBNull sorts to the top, and the cursor lands on the last real supplier instead of the new row. The user then starts typing over an existing name. Also, every click adds another blank row, and a row the user gave up on stays in the table with a DBNull name. The closing handler then passes that row to `UpdateSuppliers`, which at best saves a nameless supplier and at worst fails on it.

I want one consistent rule for names. A name is trimmed before it is stored. A name that is blank after trimming is refused. A name that matches another supplier's name, ignoring case and surrounding spaces, is refused. The only blank row that is tolerated is one the user added and never named, and that row is dropped before saving.

For trimming I considered changing the value inside CellValidating, but that event can only accept or refuse the formatted value; it cannot replace it. The grid's CellParsing event is the point where text becomes the stored value, so I subscribe a handler to it in `frmSuppliersList_Load`, right after the grid is bound. I do this in code rather than in the designer so that it stays with the rest of the rule. For the SupplierName column the handler stores the trimmed text, or DBNull when nothing is left. That keeps an untyped new row recognisable as DBNull, so the cleanup on close can find it.

The validating handler now trims the formatted value before judging it, so spaces-only input counts as blank. There is one exception. If the row behind the cell is in the `DataRowState.Added` state and its stored name is still DBNull, a blank value is allowed through. Without this, a user who clicks Add and then changes their mind would be trapped in the cell, because the existing check cancels every attempt to leave it. An Added row that has already received a name does not get this exception, so clearing the name of a row added earlier in the session is still refused, just as for an existing supplier.

The duplicate check walks the rows of `bs.Suppliers`. It skips the row being edited, and it skips rows whose name is DBNull, which covers untyped new rows. Names are compared after trimming, with `StringComparison.CurrentCultureIgnoreCase`. I walk the view rather than the underlying table. The class comment says the list holds the suppliers of the current location, and the same name at another location is probably not a clash the user can even see. Deleted rows drop out of a view's default row state, so a supplier removed earlier in the session no longer blocks its own name. That is the expected behaviour when someone deletes an entry and retypes it. The refusal reuses the existing title, icon and beep, and the message names the clashing value.

Two small helpers serve several places. One returns the DataRow behind a grid row through `DataBoundItem as DataRowView`, or null for an index out of range or a row with nothing behind it. The other finds the grid index of a given DataRow by walking the grid rows. The Add button uses the second helper in place of the last-row assumption, so the cursor lands on the right row whatever the sort. Before adding, Add also looks for an Added row whose name is still DBNull and reuses it. Repeated clicks therefore lead to the same pending row instead of piling up blank ones. If the new row cannot be found in the grid, for example because a view filter hides it, Add returns rather than selecting some other supplier.

On closing, the unnamed Added rows are removed from the table after the pending edits are committed and before `UpdateSuppliers` runs. I walk the table backwards so that removing a row does not skip the next one. I use `Rows.Remove`, which is clean for rows that were never saved, and I limit the removal to Added rows so that no existing supplier is ever touched. A blank test covers both DBNull and empty strings, since `DBNull.ToString()` gives an empty string.

`dataGridView1.EndEdit()` in the closing handler runs the cell's validation and probably returns false when validation cancels. Today that result is ignored. The refusal message appears, and the form then closes and saves without the user's correction. Now, when EndEdit fails and `e.CloseReason` is `CloseReason.UserClosing`, I set `e.Cancel` and return, so the user sees their value and can fix it. For application exit or shutdown I do not block the close. Those paths carry on as before, saving what was committed. Settings are written only when the form really closes, which matches what happens today.

To check the rules with examples: the name "   " on an existing supplier is accepted today. Under the new rule it trims to an empty string, the row is not an unnamed Added row, and it is refused with "You cannot leave this value blank!". With "Timber Yard" in the list, entering " timber yard" on a new row is accepted today as a second supplier. Now it trims to "timber yard", matches ignoring case, and is refused with a message naming it. Entering "Fixings " is accepted in both versions, but now it is stored as "Fixings". Clicking Add twice and then closing currently hands two DBNull-named rows to `UpdateSuppliers`. Now the second click reuses the first row, and the close drops it.

Read-only users (type 1) are not affected. Their grid is read-only and Add is disabled, so they cannot type a name and the Add path does not run for them. The removal on close finds no Added rows.

A test should cover these cases. Typing spaces only into an existing supplier's name is refused. Typing the name of another supplier in different case, or with surrounding spaces, is refused. A name with surrounding spaces is stored trimmed. Clicking Add twice yields a single new row, and closing without naming it saves no new supplier. A named new supplier added through the form is still saved with a SupplierID on close. Those tests reach the form through the parent's MDI children, and that path does not change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lists the suppliers of the current location for adding, editing and deleting; the
-    /// changes are saved through BLLSuppliers as the form closes.
+    /// changes are saved through BLLSuppliers as the form closes. Names are stored trimmed and
+    /// must be non-blank and unique; a row added but never named is dropped before saving.
     /// </summary>
     public partial class frmSuppliersList : Form
     {
@@ -35,6 +36,7 @@
             // The grid is bound once its binding source has data, so that its columns find their
             // fields.
             dataGridView1.DataSource = bsSuppliers;
+            dataGridView1.CellParsing += dataGridView1_CellParsing;
             // User type 1 may view but not edit.
             if (Globals.gblintCurrentUserType == 1)
             {
@@ -48,9 +50,15 @@
         private void frmSuppliersList_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The cell and row being edited are committed first, so their change is saved too
-            // (Mono does not end a cell's edit when its form closes).
-            dataGridView1.EndEdit();
+            // (Mono does not end a cell's edit when its form closes). A value refused by
+            // CellValidating keeps the form open when the user closes it, so it can be put right.
+            if (!dataGridView1.EndEdit() && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
             bsSuppliers.EndEdit();
+            DiscardUnnamedNewSuppliers();
             bs.UpdateSuppliers(WindowsIdentity.GetCurrent().Name);
             frm.UserSettings.WriteFormSettings(this);
             frm.UserSettings.Persist();
@@ -60,10 +68,30 @@
         {
             // The new row goes into the list's table and its name is typed in place; UpdateSuppliers
             // gives it its SupplierID. (The grid's own row for adding is off: under Mono,
-            // committing it throws.)
+            // committing it throws.) A row added earlier and still unnamed is reused rather than a
+            // second blank one added, and its grid row is looked up, as a sorted list need not
+            // show the new row last.
             DataTable dt = bs.Suppliers.Table;
-            dt.Rows.Add(dt.NewRow());
-            dataGridView1.CurrentCell = dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["SupplierName"];
+            DataRow drNew = null;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Added && dr["SupplierName"] == DBNull.Value)
+                {
+                    drNew = dr;
+                    break;
+                }
+            }
+            if (drNew == null)
+            {
+                drNew = dt.NewRow();
+                dt.Rows.Add(drNew);
+            }
+            int intRowIndex = GridRowOf(drNew);
+            if (intRowIndex < 0)
+            {
+                return;
+            }
+            dataGridView1.CurrentCell = dataGridView1.Rows[intRowIndex].Cells["SupplierName"];
             dataGridView1.BeginEdit(true);
         }
 
@@ -116,12 +144,108 @@
 
         private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // A supplier needs a name.
-            if (dataGridView1.Columns[e.ColumnIndex].Name == "SupplierName" && string.IsNullOrEmpty(e.FormattedValue.ToString()))
-            {
+            if (dataGridView1.Columns[e.ColumnIndex].Name != "SupplierName")
+            {
+                return;
+            }
+            string strName = e.FormattedValue.ToString().Trim();
+            DataRow drEdited = SupplierRowAt(e.RowIndex);
+            // A supplier needs a name. A row just added whose name was never typed may be left
+            // blank, as it is dropped when the form closes.
+            if (strName.Length == 0)
+            {
+                if (drEdited != null && drEdited.RowState == DataRowState.Added && drEdited["SupplierName"] == DBNull.Value)
+                {
+                    return;
+                }
                 PELLERIAUtilities.beep();
                 MessageBox.Show("You cannot leave this value blank!", "Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 e.Cancel = true;
+                return;
+            }
+            // Nor may two suppliers share a name.
+            if (SupplierNameTaken(strName, drEdited))
+            {
+                PELLERIAUtilities.beep();
+                MessageBox.Show("There is already a supplier called \"" + strName + "\"!", "Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                e.Cancel = true;
+            }
+        }
+
+        private void dataGridView1_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            // Names are stored without surrounding spaces; one left blank is stored as DBNull.
+            if (dataGridView1.Columns[e.ColumnIndex].Name == "SupplierName" && e.Value is string)
+            {
+                string strName = ((string)e.Value).Trim();
+                e.Value = strName.Length == 0 ? (object)DBNull.Value : strName;
+                e.ParsingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the supplier row behind a grid row, or null if there is none.
+        /// </summary>
+        private DataRow SupplierRowAt(int intRowIndex)
+        {
+            if (intRowIndex < 0 || intRowIndex >= dataGridView1.Rows.Count)
+            {
+                return null;
+            }
+            DataRowView drv = dataGridView1.Rows[intRowIndex].DataBoundItem as DataRowView;
+            return drv == null ? null : drv.Row;
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row showing dr, or -1 if the grid does not show it.
+        /// </summary>
+        private int GridRowOf(DataRow dr)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (SupplierRowAt(i) == dr)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if a listed supplier other than drExcept already has this name, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private bool SupplierNameTaken(string strName, DataRow drExcept)
+        {
+            string strWanted = strName.Trim();
+            foreach (DataRowView drv in bs.Suppliers)
+            {
+                if (drv.Row == drExcept || drv["SupplierName"] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (string.Equals(drv["SupplierName"].ToString().Trim(), strWanted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the rows added with the Add button whose name was never filled in, so that
+        /// UpdateSuppliers is not asked to save a supplier without a name.
+        /// </summary>
+        private void DiscardUnnamedNewSuppliers()
+        {
+            DataTable dt = bs.Suppliers.Table;
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                if (dr.RowState == DataRowState.Added && dr["SupplierName"].ToString().Trim().Length == 0)
+                {
+                    dt.Rows.Remove(dr);
+                }
             }
         }
     }
